The fifth value/duration page holds six alternative value editors, and at most one of them is visible at a time, depending on the value-type selector. Code that works with the page has no direct way to ask which value editor is currently in effect. It has to read the selector itself or test all six editors' visibility one by one. The page should be able to answer that question itself. It should give back the single visible value editor, or nothing when the page is hidden or the selector holds a code that no editor serves.

Today the page builds a cached array of seven editors in Parameters: six value editors at positions 0 to 5 and the duration editor at position 6. Each value editor's Exists repeats the page's step-count test. It then requires the selector at Application.Parameters[7].Parameters[3] to exist and to hold one specific code, 0x00000 through 0x00005. Because each editor demands a different code, at most one can be visible. The page knows which one, but it never says so.

A caller wanting the current value editor therefore has to walk Parameters, skip index 6, and probe Exists on each candidate. The alternative is to reproduce the selector lookup with its hard-coded indices 7 and 3. Either way, knowledge that belongs to this page leaks outward. The probing approach evaluates the step-count conversion six times for one answer.

I want a read-only property on the page that returns the visible value editor or null. The editors are ordered so that their ParameterIndex position equals their selector code: Par_WertSequenz5_1Bit is 0 and code 0, and Par_WertSequenz5_2ByteUnsigned is 5 and code 5. So the lookup can index Parameters directly with the code instead of searching. I bound the code with the enum members rather than bare 0 and 5, so the range stays tied to the editor positions.

I considered looping over the first six entries and returning the first whose Exists is true. That needs no assumption about the ordering, but it repeats all of the condition evaluation. The enum comment already insists that positions match the Create order, so it is the right place to state the second invariant: value positions equal selector codes. I extend that comment rather than leave the assumption implicit.

The property first checks the page's own Exists, so a step count below five after shifting yields null without touching the selector. It then requires the selector's Exists before converting its value. This mirrors the short-circuit order in the editors. A missing selector never has its value converted. A null selector value converts to 0 through Convert.ToInt64, exactly as in the editors, and the property picks the 1-bit editor only if that editor itself agrees. As a last guard, the property returns the indexed editor only when that editor's own Exists is true. If the editors' conditions and the page's ever drift apart, the property still never reports an editor that the page would not show.

Two examples. Suppose the step count is 6 with Shift 0 and the selector holds 3. The page exists because 6 ≥ 5, the code lies in range, and Parameters[3] is the Lichtszenennummer editor, whose own check also passes, so that editor comes back. Today the caller gets nothing from the page and must find it by probing. Now suppose the selector holds 7. The code exceeds the last value position, so the property returns null. Par_DauerSequenz5 still exists in that case, because its check ignores the selector. I note this beside that check so the reader knows how to detect the "duration but no value" situation. With a step count of 4 and Shift 0, the page's Exists fails (4 < 5) and the result is null regardless of the selector.

Nothing else changes. The seven Create calls, their order, every Exists condition and every Initialize argument stay as they are, so callers of the page behave exactly as before. The header comment gains a sentence about the new capability.

A test should pin down several cases. Each selector code from 0 to 5 with five or more steps returns the editor at the same index, and it is the very instance held in Parameters. A code of 6 or higher returns null. A step count below the shifted threshold returns null. A selector whose Exists is false returns null even when the step count is sufficient.

@@ -5,7 +5,8 @@
  * built once, on first access, and holds six alternative value editors plus one duration editor.
  * Each value editor also reads the value-type selector at Application.Parameters[7].Parameters[3]
  * and shows only for its own selector code, 0 to 5, so at most one value editor is visible at a
- * time. The duration editor depends on the step count alone.
+ * time. The duration editor depends on the step count alone. The page can also report which
+ * value editor the selector currently picks, so callers need not probe all six editors.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -98,6 +99,36 @@
 							};
 					}
 					return parameters;
+				}
+			}
+
+			/// <summary>
+			/// Returns the value editor that the value-type selector currently picks, or null when
+			/// the page is hidden, the selector does not exist or holds a code outside 0 to 5.
+			/// </summary>
+			public Parameter ActiveValueParameter
+			{
+				get
+				{
+					// The page's own check covers the step count, so a page with fewer than five
+					// steps never reports an editor.
+					if (!Exists)
+					{
+						return null;
+					}
+					Parameter selector = Application.Parameters[7].Parameters[3];
+					if (!selector.Exists)
+					{
+						return null;
+					}
+					// Selector codes 0 to 5 equal the ParameterIndex positions of the value editors.
+					long code = Convert.ToInt64(selector.ParameterValue);
+					if ((code < (int)ParameterIndex.Par_WertSequenz5_1Bit) || (code > (int)ParameterIndex.Par_WertSequenz5_2ByteUnsigned))
+					{
+						return null;
+					}
+					Parameter candidate = Parameters[(int)code];
+					return candidate.Exists ? candidate : null;
 				}
 			}
 
@@ -686,7 +717,8 @@
 					{
 						// Unlike the value editors, this check ignores the selector. The duration
 						// therefore stays visible even when the selector holds a code outside 0 to
-						// 5 and no value editor is shown.
+						// 5 and no value editor is shown; the page's ActiveValueParameter then
+						// returns null.
 						if ((Application.Parameters[9].Parameters[0].Exists)
 							&& (Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= (5 << Application.Parameters[9].Parameters[0].Shift)))
 						{
@@ -726,7 +758,8 @@
 				/// <summary>
 				/// These are indexes into the Parameters array. Each number must equal the position
 				/// of the matching Create call there; otherwise a lookup by index returns the wrong
-				/// editor.
+				/// editor. The value editors at 0 to 5 must also equal their selector codes,
+				/// because ActiveValueParameter indexes Parameters with the selector value.
 				/// </summary>
 				Par_WertSequenz5_1Bit = 0,
 				Par_WertSequenz5_1ByteProzent = 1,
